A scanned page collects many edits: rotation, skew, crop, frame, frame turns, zoom, content offset and a pinned content anchor. Nothing on the page can undo them. The offset only moves relative to where it is, and a pinned anchor can only be cleared by writing NaN into both values by hand. To undo its edits, a caller has to know every one of them and their defaults.

The page should offer a way to unpin the anchor, a way to reset each edit group, and a way to reset everything at once. These must notify bindings the same way the existing edits do. The image facts and the recognized words must stay as they are.

The page model holds two kinds of state. The first is facts about the scanned image: JpegPath, PixelWidth, PixelHeight, DpiX, DpiY and Image, all init-only. The second is the edits a user makes on top of that image. Most edits are generated observable properties: QuarterTurns, the four crop values, SkewDegrees, the four frame values, FrameTurns and Zoom. The content offset is ImageOffsetX and ImageOffsetY. These are plain properties that MoveImage changes relatively and notifies by hand. The anchor is AnchorX and AnchorY, which start as NaN and get a value only from PinContentAnchor.

What is missing is a way back. MoveImage adds to the current offset and clamps each axis to −2..2. Bringing the content back to rest therefore means computing the negation of the current offset. PinContentAnchor copies Frame.Center into the anchor, but the page has no inverse operation. ContentAnchor returns to following the frame only if a caller writes double.NaN into both public setters, which means it has to know that NaN is the "unpinned" marker. For crop and frame, a caller has to know the right values: the full picture for the crop and (0, 0, 1, 1) for the frame. It also has to route the frame through SetFrame so it is normalized.

I want one named operation per edit group and one that combines them all, each living next to the state it resets. That way the meaning of "unedited" is defined once, by the class that already defines IsFullCrop and the frame's starting values.

For the offset, I add a method that sets both values to zero and then raises the two change events. The events follow MoveImage's pattern: both values are written first, then both are notified, because these properties have no generated notification. I considered calling MoveImage(-ImageOffsetX, -ImageOffsetY) instead. It would land on zero after the clamp, but the intent would be less clear, and it would make a reset depend on clamp arithmetic for no reason.

For the anchor, I add UnpinContentAnchor, which writes NaN into both values. PinContentAnchor raises no change notification, so the unpin method raises none either. The two stay symmetric, and listeners that do not hear about a pin will not hear about an unpin. Once both values are NaN, ContentAnchor falls back to Frame.Center through its existing check. The saved form probably maps a NaN anchor to null, since the view model copies AnchorX as null when it is NaN. An unpinned page should therefore save exactly like a page that was never pinned, and the stored format does not change.

For the crop, the question is what "reset" means. The backing fields default to zero, and a crop of 0 by 0 is not an unedited crop. IsFullCrop already defines "covers the whole picture" as CropX and CropY at 0 with CropWidth equal to PixelWidth and CropHeight equal to PixelHeight. The reset targets exactly that state, so IsFullCrop is true right after it. I write the four backing fields first and then notify each property, the same way SetFrame does and for the same reason: no listener should see a crop whose origin is reset but whose size still has the old value. Because IsFullCrop is derived from those four values, it gets its own notification, just as SetFrame notifies Frame.

For the frame, the starting values are the field initializers: frameX and frameY at 0, frameWidth and frameHeight at 1. The reset goes through SetFrame(0, 0, 1, 1) rather than writing fields directly. Normalization and the notification of all five names then stay in one place. If PageFrame.Normalize ever treats those values differently, the reset produces what SetFrame would have produced for a fresh page.

The combined ResetEdits sets QuarterTurns and SkewDegrees to 0, FrameTurns to 0 and Zoom to 1 through their generated setters. It then calls the crop, frame, offset and anchor resets. The generated setters only raise events when the value actually changes, so resetting an untouched page raises nothing for those four. The view model probably reacts to QuarterTurns changes, since it switches on that property name. A reset from a rotated page therefore probably triggers the same follow-up as a manual rotation back to zero, which is what I want.

ResetEdits deliberately leaves Words, Runs and WordCount alone. Recognition ran on the image, not on the edits. Clearing OCR because a user undid a crop would force a new recognition pass for nothing. Thumbnail also stays: it is an image-level value, not an edit.

I also considered ordering within ResetEdits. The anchor reset does not read the frame, so its position does not matter for correctness. PinContentAnchor reads Frame.Center, so anyone who wants to pin the anchor after a reset simply calls it after ResetEdits and gets the centre of the reset frame.

Take a page of 2480 by 3508 pixels with crop (100, 120, 2000, 3000), QuarterTurns 1, Zoom 1.5, ImageOffsetX 2, ImageOffsetY −0.5 and an anchor pinned at (0.4, 0.6). Today, undoing all of this means eight separate assignments, plus a relative MoveImage(−2, 0.5) or a direct write to the offset setters followed by no notification at all. After ResetEdits, the crop reads (0, 0, 2480, 3508) and IsFullCrop is true. QuarterTurns is 0, Zoom is 1, both offsets are 0 with notifications raised, and ContentAnchor returns Frame.Center of the frame that SetFrame(0, 0, 1, 1) produced.

A second case is an unedited page, where the crop was already set to the full picture by whoever created it. ResetEdits raises no events for QuarterTurns, SkewDegrees, FrameTurns or Zoom. It still raises the crop, frame and offset notifications, because those are raised unconditionally, as SetFrame and MoveImage already do today. That costs a few redundant binding updates but keeps each reset simple and consistent with its neighbours.

No existing member changes name or behaviour. MoveImage, PinContentAnchor, SetFrame and SetOcr keep their results, and the object initializers in the view model still compile against the same properties. The header comment, though, describes the anchor as staying NaN until pinned and says nothing about undoing it. I extend it to mention unpinning and the full reset, so it stays true.

A test should pin down several things. After ResetEdits on the edited page above, the crop must equal the full picture and IsFullCrop must be true. The frame must equal what SetFrame(0, 0, 1, 1) yields. Both offsets must be exactly 0, both anchor values must be NaN, and ContentAnchor must equal Frame.Center. Words and WordCount must be unchanged. Separately, a test should confirm that ResetCrop raises CropX, CropY, CropWidth, CropHeight and IsFullCrop in that order. It should also confirm that when the first of those events fires, all four crop values already hold their reset values.

@@ -3,7 +3,8 @@
  * offset, and its recognized words as observable state for binding. Frame edits go through
  * SetFrame, which normalizes the four values via PageFrame and then notifies each one plus the
  * derived Frame. The content anchor stays NaN until PinContentAnchor copies the current frame
- * centre.
+ * centre, and goes back to NaN through UnpinContentAnchor. ResetEdits undoes every edit at once
+ * while keeping the image facts and the recognized words.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml.Media;
@@ -71,6 +72,16 @@
         OnPropertyChanged(nameof(ImageOffsetY));
     }
 
+    /// <summary>Moves the content back to zero offset on both axes.</summary>
+    public void ResetImageOffset()
+    {
+        ImageOffsetX = 0;
+        ImageOffsetY = 0;
+        // Notified by hand for the same reason as in MoveImage.
+        OnPropertyChanged(nameof(ImageOffsetX));
+        OnPropertyChanged(nameof(ImageOffsetY));
+    }
+
     /// <summary>
     /// The pinned content anchor. NaN until the anchor has been pinned.
     /// </summary>
@@ -96,10 +107,37 @@
     }
 
     /// <summary>
+    /// Drops the pinned anchor, so that the content anchor follows the frame's centre again.
+    /// </summary>
+    public void UnpinContentAnchor()
+    {
+        // Like PinContentAnchor, this raises no change notification.
+        AnchorX = double.NaN;
+        AnchorY = double.NaN;
+    }
+
+    /// <summary>
     /// True when the crop covers the whole picture.
     /// </summary>
     public bool IsFullCrop =>
         CropX == 0 && CropY == 0 && CropWidth == PixelWidth && CropHeight == PixelHeight;
+
+    /// <summary>Sets the crop back to the whole picture.</summary>
+    public void ResetCrop()
+    {
+        // As in SetFrame, all four fields are written before any notification fires, so no
+        // listener sees a crop that is only partly reset.
+        cropX = 0;
+        cropY = 0;
+        cropWidth = PixelWidth;
+        cropHeight = PixelHeight;
+        OnPropertyChanged(nameof(CropX));
+        OnPropertyChanged(nameof(CropY));
+        OnPropertyChanged(nameof(CropWidth));
+        OnPropertyChanged(nameof(CropHeight));
+        // IsFullCrop is computed from the four values and is now true.
+        OnPropertyChanged(nameof(IsFullCrop));
+    }
 
     /// <summary>The normalized frame.</summary>
     public PageFrame Frame => PageFrame.Normalize(FrameX, FrameY, FrameWidth, FrameHeight);
@@ -126,6 +164,9 @@
         OnPropertyChanged(nameof(Frame));
     }
 
+    /// <summary>Sets the frame back to the values a new page starts with.</summary>
+    public void ResetFrame() => SetFrame(0, 0, 1, 1);
+
     public required string JpegPath { get; init; }
 
     public required int PixelWidth { get; init; }
@@ -154,4 +195,22 @@
         // Setting through the generated property notifies bindings of the new count.
         WordCount = Words.Count;
     }
+
+    /// <summary>
+    /// Undoes every edit of the page: rotation, skew, crop, frame, frame turns, zoom, content
+    /// offset and the pinned anchor. The image facts and the recognized words stay as they are.
+    /// </summary>
+    public void ResetEdits()
+    {
+        // The generated setters notify only when a value actually changes, so resetting a page
+        // that was never edited raises no events for these four.
+        QuarterTurns = 0;
+        SkewDegrees = 0;
+        FrameTurns = 0;
+        Zoom = 1;
+        ResetCrop();
+        ResetFrame();
+        ResetImageOffset();
+        UnpinContentAnchor();
+    }
 }
